Stat bonus rows in the wiki always draw their value in the same gold, whatever the value says. A penalty such as "-3%" looks exactly like a bonus such as "+3%", and only the small minus sign tells them apart. This matters in every list that uses these rows: proficiency milestones, item details and the other stat lists. Penalties should stand out in a red colour at a glance. Bonuses, zero values and non-numeric text should keep today's gold. A value of minus zero should not count as a penalty. Rows reused for other items must recolour correctly.

Today `BuildStatBonusRow` makes a horizontal row of two text blocks. The label binds to `Label` and takes its colour from the `SolretecLabelBrush` resource. The value binds to `Value` and gets its foreground once, from the static `BonusValueBrush`, a fixed gold. Nothing about the value affects its colour, so every value in every list of stat rows looks the same. The file header and the comment beside the assignment both say this in so many words: one fixed gold brush, deliberately not a resource.

This gap matters for the wiki. A player reading milestone or item bonuses cares a lot whether a line helps or hurts them. With a single colour the only cue is a leading minus sign, in a 13-point font next to a same-sized label. `BuildStatBonusRow` is also shared. The item detail page, the proficiency panel's milestone list and at least one other list elsewhere in the view all build their rows through it. So fixing it here fixes all of them, and nothing else needs to change for those lists to benefit.

The colour has to follow the value, and the value is only known through the binding. The row comes from a `FuncDataTemplate` whose lambda ignores the item. The DataContext arrives later, and Avalonia can recycle a row for another item. So I cannot read the item while building the row and pick a brush once. The natural fit is to bind `TextBlock.ForegroundProperty` to the same `Value` path the text already uses, with a converter that maps the value to a brush. The binding re-evaluates whenever the DataContext or `Value` changes, so a reused row picks up the right colour again without extra code.

For the converter I want something small and static, in the same spirit as the static brush. Avalonia ships `FuncValueConverter<TIn, TOut>` in `Avalonia.Data.Converters`, which wraps a lambda. One shared instance, `BonusValueForegroundConverter`, is enough. It holds no state and returns one of two shared immutable brushes, so no row allocates a brush of its own. That needs the `Avalonia.Data.Converters` import, plus `System.Globalization` for the culture argument.

I considered a resource lookup for the penalty colour, the way `UseBrush` does for labels, but decided against it. The existing comment is explicit that the value colour is fixed and should not follow the resources. Mixing a themed red with a fixed gold would make the pair drift apart under a theme switch. So I add a second fixed brush, `PenaltyValueBrush`, a muted red (0xFFEA6962) that sits beside the existing gold (0xFFD8A657) at a similar brightness. I keep both as fixed brushes, and the comment explains why a red is there at all.

Another option was to switch the row to a converter bound on `Value` but typed as `string`. I don't know for certain what type `WikiStatBonusViewModel.Value` has. It is probably a preformatted string, since the row shows it directly, but it could be a number. So the converter takes `object?` and formats it with `System.Convert.ToString(value, CultureInfo.InvariantCulture)`. The invariant culture matters for numbers: a negative double always formats with an ASCII hyphen there, whatever the user's locale uses as its minus sign. I write `System.Convert` in full so the file does not depend on an implicit `using System`.

The actual judgement lives in a private helper, `IsPenaltyValue`. It skips leading whitespace and requires the first character to be a minus sign, either the ASCII hyphen or the typographic U+2212, since wiki text may use either. It then scans the number right after the sign. A digit from 1 to 9 means a real, non-zero amount, so the value is a penalty. Zeros, dots and commas are skipped, since they can be part of a number like "-0.5" or "-1,000". Any other character ends the number, for example a percent sign, a space or a unit.

Here are some example inputs. `Value` "-3%" is gold today; with the change the sign is followed by '3', so it turns red. "+12" is gold today and stays gold, because it has no leading minus. "-0.5%" goes red, since '0' and '.' are skipped and '5' is non-zero. "-0%" stays gold, because the scan reaches '%' having seen only a zero. A numeric `Value` of -2.5 formats to "-2.5" and turns red, while 5 formats to "5" and stays gold.

Some other cases. A null `Value` gives an empty string from `Convert.ToString` and a blank one stays blank, so neither is a penalty and the value is gold, exactly as now. Plain text such as "Fire" has no leading minus and stays gold. A hyphen followed by a space, as in "- 5", stops at the space and stays gold. That is a deliberate simplification: such text is more likely a dash in prose than a signed number. I say so in the helper's doc comment so nobody mistakes it for a bug. Text like "-0 (max 5)" also stays gold, because the scan stops at the space before it reaches the 5.

Nothing else about the row changes. The text binding, font size and weight, spacing and the label's resource brush stay as they are, and the method keeps its name and static signature. The other call sites that pass `BuildStatBonusRow` into a `FuncDataTemplate`, such as the item detail page and the log list, keep compiling and get the same control tree. The only visible difference is the red for penalties. The unique-roll and possible-bonus rows in the proficiency panel are built by other helpers, not by this method, so this change does not recolour them.

Several comments would become false, so they need updating. The file header says the bonus value uses one fixed gold brush, and now it uses one of two fixed brushes chosen by sign. The summary above `BuildStatBonusRow` says "gold value". The comment above the foreground line describes a single fixed brush, and I rewrite it to cover the converter, and to note that it re-runs when `Value` changes. The comment on `BonusValueBrush` gets a short qualifier saying the gold is for bonuses.

A test should pin down `IsPenaltyValue` on the cases above: "-3%", "\u22124", "-0.5%" and "  -7" count as penalties. "-0", "-0.0%", "+5", "5", "Fire", "" and null do not. It should also check that the converter returns `PenaltyValueBrush` for a numeric -1 and `BonusValueBrush` for 0 and for null. A simple UI test could build a row, set its DataContext to an item with `Value` "-2", check the value's foreground, then switch the DataContext to an item with "+2" and check that the foreground goes back to gold.

@@ -4,12 +4,15 @@
  * unique-roll blocks show or hide as a whole from boolean properties, so a section without data
  * takes no space. Each list is an ItemsControl whose FuncDataTemplate builds a fresh row for every
  * item. Text colours come from named resources through UseBrush, except the bonus value, which
- * uses one fixed gold brush.
+ * uses one of two fixed brushes: gold for a bonus, red for a penalty (a value with a leading minus
+ * sign and a non-zero amount).
  */
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
@@ -19,8 +22,20 @@
 
 public partial class WikiView : UserControl
 {
-    // Gold used for the value column of a stat bonus row.
+    // Gold used for the value column of a stat bonus row when the value is a bonus.
     private static readonly IBrush BonusValueBrush = new ImmutableSolidColorBrush(0xFFD8A657);
+
+    // Red used for the value column when the value is a penalty, so a negative stat reads as a
+    // drawback at a glance instead of looking like another gold bonus.
+    private static readonly IBrush PenaltyValueBrush = new ImmutableSolidColorBrush(0xFFEA6962);
+
+    // Picks the value brush from the bound value itself. The value is formatted with the invariant
+    // culture so a numeric Value and a preformatted string are judged the same way.
+    private static readonly IValueConverter BonusValueForegroundConverter =
+        new FuncValueConverter<object?, IBrush>(value =>
+            IsPenaltyValue(System.Convert.ToString(value, CultureInfo.InvariantCulture))
+                ? PenaltyValueBrush
+                : BonusValueBrush);
 
     // Proficiency section: title, milestone bonuses, and the unique roll
     // that unlocks at level 25 together with its possible bonuses.
@@ -112,7 +127,7 @@
         return panel;
     }
 
-    // One stat bonus: label on the left, gold value beside it.
+    // One stat bonus: label on the left, value beside it in gold, or in red when it is a penalty.
     private static Control BuildStatBonusRow()
     {
         // A horizontal stack puts the value directly after its label, so values do not line up in
@@ -133,12 +148,42 @@
         value.Bind(TextBlock.TextProperty, new Binding("Value"));
         value.FontSize = 13;
         value.FontWeight = FontWeight.SemiBold;
-        // A fixed shared brush, not a resource binding, so this colour stays the same whatever the
-        // resources hold.
-        value.Foreground = BonusValueBrush;
+        // Fixed shared brushes chosen by the converter, not a resource binding, so these colours
+        // stay the same whatever the resources hold. The converter re-runs whenever Value changes,
+        // so a row reused for a different item picks the right colour again.
+        value.Bind(TextBlock.ForegroundProperty, new Binding("Value") { Converter = BonusValueForegroundConverter });
         row.Children.Add(value);
 
         return row;
+    }
+
+    /// <summary>
+    /// True when the text is a penalty: its first non-blank character is a minus sign (ASCII hyphen
+    /// or U+2212) and the number right after it has a non-zero digit. "-0" and "-0.0%" count as no
+    /// penalty, and text without a leading minus, such as "+5" or "Fire", never does. A sign
+    /// followed by a space, as in "- 5", is treated as a dash and not as a negative number.
+    /// </summary>
+    private static bool IsPenaltyValue(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return false;
+
+        var trimmed = text.TrimStart();
+        if (trimmed[0] != '-' && trimmed[0] != '\u2212')
+            return false;
+
+        // Scan only the number that follows the sign; stop at the first character that cannot
+        // belong to it, such as a percent sign or a space before a unit.
+        for (var i = 1; i < trimmed.Length; i++)
+        {
+            var c = trimmed[i];
+            if (c >= '1' && c <= '9')
+                return true;
+            if (c != '0' && c != '.' && c != ',')
+                break;
+        }
+
+        return false;
     }
 
     /// <summary>
